A passenger trouble maker plays its trouble animations at the same pace from the first line of its dialog thread to the last, so nothing in its movement tells the player that time to step in is running out. It should be possible to set up the behavior so the animations come faster as the thread nears its end. Existing setups that don't ask for this must keep today's pacing.

Each time the timer runs out, `executeOn` calls `triggerTroubleAnimation` and sets `nextTroubleAnimation` to `Time.time` plus `troubleRandomizationInterval`. Nothing in that sum depends on how far the dialogs have come, although the very next check asks whether the last of them is done. The pacing is therefore the same at the start of the thread as just before it ends, and the constructor takes only the interactor prefab, so whoever builds the behavior cannot ask for anything else.

I want the pace to follow the dialogs rather than elapsed time. The trouble ends when the last dialog is done, so the number of finished dialogs is the natural measure of how close the end is, while a clock would need a total duration that this code does not have. Calling `isDone` on dialogs still waiting their turn should be safe, because the present check already asks it of the last one from the first tick on. The setting fits the constructor better than the animation controller: it describes how this behavior escalates, and the controller's interval stays the base value. The event director in the bus constructs the behavior with just the prefab, so the new parameter has to be optional, with a default of 1 that leaves the interval as it is.

The factor goes linearly from 1 to the configured value. I divide the finished count by the number of dialogs minus one, because the last dialog is never finished while trouble is still going on; dividing by the full count would mean the configured value is never reached while that line plays. A thread with one dialog has nothing to build up over and would divide by zero, so it keeps the plain interval. On the tick where the last dialog turns out to be done, the ratio goes above 1, but `Mathf.Lerp` clamps it. A configured value of zero or less would fire an animation on practically every tick, so I hold it to at least 0.1. Values above 1 slow the animations down, which is harmless, so I let them through.

Take an interval of 4 seconds, five dialogs and a final factor of 0.5. Today the next animation is always due 4 seconds later. With the setting it is 4 seconds while no dialog is finished, 3 seconds once two are finished, and 2 seconds while the fifth plays. With the default factor it is 4 seconds in all three cases. The pace is worked out only when an animation fires, so a dialog ending in the middle of a wait affects the following wait, not the current one. That is gradual enough for a build-up and avoids counting dialogs every tick.

A test should pin down that the one-argument constructor gives the plain interval at every stage, that the configured factor applies in full during the last dialog, that a single-dialog thread keeps the plain interval, and that a factor of 0 behaves like 0.1.

@@ -11,11 +11,20 @@
 
 public class PassengerTroubleMakerAI : Behavior, GARRETRAFriendSingleton<VoiceOverSystem>.Friend, GARRETRAFriendSingleton<Company>.Friend
 {
+    // Lower bound for finalIntervalFactor; at zero an animation would be triggered on every tick.
+    private const float MIN_INTERVAL_FACTOR = 0.1f;
+
     private PassengerInteractor interactorPrefab;
+    // The pause between two trouble animations is scaled by a factor that moves from 1 at the
+    // first thread dialog to this value at the last one.
+    private float finalIntervalFactor;
 
-    public PassengerTroubleMakerAI(PassengerInteractor interactorPrefab) : base(15)
+    // A finalIntervalFactor below 1 makes the trouble animations come faster towards the end of the
+    // dialog thread, the default of 1 keeps their pace constant.
+    public PassengerTroubleMakerAI(PassengerInteractor interactorPrefab, float finalIntervalFactor = 1f) : base(15)
     {
         this.interactorPrefab = interactorPrefab;
+        this.finalIntervalFactor = Mathf.Max(MIN_INTERVAL_FACTOR, finalIntervalFactor);
     }
 
     public override void addedToPuppet(Puppet pup)
@@ -103,7 +112,20 @@
             if(Time.time > dat.nextTroubleAnimation)
             {
                 dat.anim.triggerTroubleAnimation();
-                dat.nextTroubleAnimation = Time.time + dat.anim.troubleRandomizationInterval;
+                int finishedDialogs = 0;
+                foreach (var x in dat.dialogs)
+                {
+                    if (x.isDone())
+                        finishedDialogs++;
+                }
+                // The last dialog is left out of the divisor, so that finalIntervalFactor applies
+                // in full while it is playing. A single dialog leaves nothing to build up over.
+                float progress = 0;
+                if (dat.dialogs.Count > 1)
+                    progress = (float)finishedDialogs / (dat.dialogs.Count - 1);
+                // Lerp clamps progress, which exceeds 1 once the last dialog is done as well.
+                float intervalFactor = Mathf.Lerp(1f, finalIntervalFactor, progress);
+                dat.nextTroubleAnimation = Time.time + dat.anim.troubleRandomizationInterval * intervalFactor;
             }
             // Keeps running each tick while the last thread dialog is still playing.
             if(!dat.dialogs.last().isDone())
